Once someone is signed in, the resident profile can only be replaced as a whole. Applying a server result needs all five profile values, so a reply that carries only the changed ones, such as a new nickname or status, throws on the first missing value and nothing is stored. That makes ordinary profile edits impossible without resending everything, including the password. We want a way to apply only the values a reply actually contains. It should keep the rest as they are and store the changed ones the same way sign-in does. It must refuse a reply that belongs to a different resident.

Today the class has one way to take profile data from the server: AddResident. It reads jResult["jResident"] and then indexes it for sEmail, sPassword, sNickname, sStatus and sTraceId in turn, calling ToString on each. The comment above those reads already says what happens when a key is absent: the indexer gives null, ToString throws, and that happens before any cookie or vault write. That is the right contract for a fresh sign-in, where the server sends the whole resident. It is the wrong one for anything smaller.

The gap shows up as soon as the profile changes while someone stays signed in. A rename or a new status comes back from the server as a small object, probably just the changed keys. Handing that to AddResident fails on sEmail, the first key it reads, if that key is missing. There is no other entry point. The only alternatives are to make the server echo the full profile, password included, or to have each page write cookies through mCCookie by hand. The second would scatter the storage rules this class exists to own, including the rule that the password goes only to the vault.

I want a separate async method, UpdateResident, next to AddResident. It takes the same kind of JObject and applies whichever of the profile keys are present. I am not loosening AddResident itself. Its all-or-nothing behaviour is what the logon page relies on when it calls AddResident after a sign-in, and a partial sign-in result there should still fail loudly rather than leave a half-filled profile. Keeping the two entry points apart means nothing existing changes. AddResident still throws on a missing key, and DeleteResident and Init are untouched.

Deciding what "present" means is the first detail. A key that is missing from jResident is clearly "leave it alone". An explicit JSON null I treat the same way. A JValue of null would turn into an empty string under ToString, and that would silently blank a field the server probably meant to leave alone. A small private helper, GetResidentValue, returns null for both cases and the ToString text otherwise. That matches what AddResident would have read for a real value. JTokenType is in Newtonsoft.Json.Linq, which the file already imports, so nothing new is needed.

An empty string is a real value and is applied. For sEmail, sNickname and sStatus that means AddCookieString with "", which is what AddResident already stores when the server sends empty values. For sPassword the new value goes through SetVaultPassword, like it does at sign-in. That method first clears any "Resident"/"sPassword" credential and only adds one back for a non-empty password. So an empty password in an update leaves the vault with no entry, and a later Init would find nothing there. That is consistent with how an empty password from AddResident behaves, and it keeps the rule that the password is never written to a cookie.

The update only makes sense for someone who is signed in, so the method first checks sTraceId. I test it with string.IsNullOrEmpty directly rather than going through the residency check. That way the null state before Init or AddResident has run also counts as "nobody here", and the method returns false instead of writing cookies for a profile that was never loaded. The properties comment says fields are null until then, so this state is real, if short-lived.

The second guard is identity. If the reply carries sTraceId and it differs from the current one, the data belongs to someone else. Merging it would leave a profile that mixes two residents, so the method returns false without touching anything. If the reply carries the same sTraceId, it is simply ignored. I never write sTraceId from an update. Changing who is signed in is AddResident's job, and here the trace id is only the key that the rest of the profile hangs off.

To make "changes nothing" true, both guards run before any field or cookie is touched. Only after they pass are the other four values read and applied. GetResidentValue cannot throw for a present jResident, so once application starts it runs to the end, apart from whatever mCCookie or the vault may throw themselves, which AddResident does not handle either. The in-memory field is set just before its storage write, unlike AddResident, which sets all five fields before any storage write, so a reader of Resident.sNickname sees the new value only after the earlier present keys have been stored.

If jResult["jResident"] is not an object, either missing or some other token, the cast with as gives null and the method returns false. I am not adding a check for jResult itself being null. AddResident does not have one either, and a null result is a caller bug rather than a server reply.

The return type is Task<bool>, so a page can tell an applied update from a refused one and, for example, fall back to a full sign-in when the trace id no longer matches. A reply with jResident present but none of the four keys still returns true. It was accepted; there was just nothing to change.

Here is an example. The current profile has sTraceId "T1" and sNickname "Alex", so GetShortName returns "x". The reply is {"jResident":{"sNickname":"Alexa"}}. Under the present lines the only option is AddResident. It indexes for sEmail, gets null, and throws a NullReferenceException, so sNickname stays "Alex" and no cookie changes. Under the new lines UpdateResident passes both guards and leaves sEmail, sPassword and sStatus alone. It sets sNickname to "Alexa", stores that cookie and returns true, and GetShortName now gives "a".

A second example is a reply of {"jResident":{"sTraceId":"T2","sStatus":"away"}} while "T1" is signed in. UpdateResident sees a present trace id that differs, returns false, and sStatus keeps its old value in memory and in its cookie. The same reply with "T1" instead applies the status and returns true.

Beyond the method and its helper, the file header needs a sentence. It currently lists Init, AddResident and DeleteResident as the ways the fields change, and it should mention the partial update and its refusal cases. The comment on AddResident's reads should point to the new method, so the next reader knows the throwing behaviour is deliberate and where partial data goes instead. No caller has to change. The new method only adds a path.

Tests should pin down the behaviour that is easy to break. A partial reply changes only its own keys. A JSON null leaves a field alone while "" clears it. A mismatched sTraceId changes nothing and returns false. A null or empty sTraceId returns false without storage writes. A password in an update lands in the vault and never in a cookie. And AddResident with a missing key still throws as before.

@@ -5,6 +5,8 @@
  * JSON result and stores them. DeleteResident clears the fields, the cookies and the vault entry.
  * During Init, a password found in a cookie but not in the vault is moved into the vault and its
  * cookie is deleted.
+ * UpdateResident applies a partial profile to the signed-in resident: only the keys present are
+ * changed and stored, and a reply carrying another resident's sTraceId is refused.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -64,7 +66,8 @@
         public static async Task AddResident(JObject jResult)
         {
             // jResult must hold a jResident object with all five keys; a missing key yields null,
-            // and calling ToString on it throws before anything is stored.
+            // and calling ToString on it throws before anything is stored. Replies that carry only
+            // some of the keys go through UpdateResident instead.
             sEmail = jResult["jResident"]["sEmail"].ToString();
             sPassword = jResult["jResident"]["sPassword"].ToString();
             sNickname = jResult["jResident"]["sNickname"].ToString();
@@ -77,6 +80,56 @@
             await mCCookie.AddCookieString("Resident", "sNickname", sNickname);
             await mCCookie.AddCookieString("Resident", "sStatus", sStatus);
             await mCCookie.AddCookieString("Resident", "sTraceId", sTraceId);
+        }
+
+        public static async Task<bool> UpdateResident(JObject jResult)
+        {
+            // Applies only the keys present in jResident; a missing key or a JSON null keeps the
+            // current value, while an empty string is applied. Returns false and changes nothing
+            // when nobody is signed in, when jResident is not an object, or when it carries a
+            // different sTraceId. sTraceId itself is never changed here.
+            if (string.IsNullOrEmpty(sTraceId))
+            {
+                return false;
+            }
+            JObject jResident = jResult["jResident"] as JObject;
+            if (jResident == null)
+            {
+                return false;
+            }
+            string sNewTraceId = GetResidentValue(jResident, "sTraceId");
+            if (sNewTraceId != null && sNewTraceId != sTraceId)
+            {
+                return false;
+            }
+
+            string sNewEmail = GetResidentValue(jResident, "sEmail");
+            string sNewPassword = GetResidentValue(jResident, "sPassword");
+            string sNewNickname = GetResidentValue(jResident, "sNickname");
+            string sNewStatus = GetResidentValue(jResident, "sStatus");
+
+            if (sNewEmail != null)
+            {
+                sEmail = sNewEmail;
+                await mCCookie.AddCookieString("Resident", "sEmail", sEmail);
+            }
+            if (sNewPassword != null)
+            {
+                // As in AddResident, the password is written only to the vault, never to a cookie.
+                sPassword = sNewPassword;
+                SetVaultPassword(sPassword);
+            }
+            if (sNewNickname != null)
+            {
+                sNickname = sNewNickname;
+                await mCCookie.AddCookieString("Resident", "sNickname", sNickname);
+            }
+            if (sNewStatus != null)
+            {
+                sStatus = sNewStatus;
+                await mCCookie.AddCookieString("Resident", "sStatus", sStatus);
+            }
+            return true;
         }
 
         public static async Task DeleteResident()
@@ -105,6 +158,18 @@
             // Returns the nickname's last character, so "Alex" gives "x"; an empty nickname gives
             // the translated placeholder.
             return sNickname == "" ? Languages.Translate("ResidentShortName") : sNickname.Substring(sNickname.Length - 1);
+        }
+
+        private static string GetResidentValue(JObject jResident, string sKey)
+        {
+            // A missing key and an explicit JSON null both mean "leave this field unchanged", so
+            // both give null; any other token gives its text as AddResident would read it.
+            JToken jValue = jResident[sKey];
+            if (jValue == null || jValue.Type == JTokenType.Null)
+            {
+                return null;
+            }
+            return jValue.ToString();
         }
 
         private static string GetVaultPassword()
